A form shown with the after-initialization strategy loses any opacity its own startup code gives it while it is still hidden: restoring always puts back the value saved earlier. An opacity set on the form during that time should survive. Code holding the strategy should also be able to assign its `Opacity`, choosing the final value without making the form appear too soon.

`Initialize` copies `Form.Opacity` into the `opacity` field and then sets the form to `0d`. `Restore` refreshes the form and assigns `Opacity` back without looking at what the form holds by then. The hidden phase is probably when a form's load code runs, which is a natural moment for that code to pick a translucency. Whatever it picks is overwritten. `Opacity` on the strategy has only a getter, so nobody can correct the saved value either.

Take a form that starts at 1 and is hidden. Its startup code assigns 0.8 to the form. Today the field still holds 1, so `Restore` shows the form at 1 and the 0.8 is gone. With the change, `Restore` finds 0.8 on the form, takes it over as the saved value and shows the form at 0.8. If startup code leaves the opacity alone, the form still reads 0, the saved 1 is kept and the result is the same as now.

Picking up the form's own value is not enough by itself, because assigning 0.8 to the form makes it visible before it is ready, which defeats the strategy. So `Opacity` also gets a setter. While the form is hidden it changes only the saved value: assigning 0.5 leaves the form at 0 until `Restore` brings it up at 0.5. Outside that phase the value goes to the form as well. Before `Initialize` this matters, since that method saves whatever the form holds and would otherwise discard the assignment. I limit values to 0 through 1, so 1.5 becomes 1 and the getter reports what is really applied.

A direct 0 on the form during hiding cannot be told apart from the strategy's own zero, so the saved value is used; a deliberate 0 can go through the strategy instead. If both the strategy and the form are given a value while hidden, the form's nonzero one wins, and the property's comment should say so. I read the form's opacity after `Refresh`, so a paint handler that changes it is respected too. The pickup applies only between the two steps. Calling `Restore` without `Initialize`, or calling it again afterwards, therefore still applies the stored field, as it does today. The remarks about the field staying at `0d`, about repainting while fully transparent and about putting back the saved opacity each need a small qualification.

Tests should pin down an untouched form returning to its saved value, a direct 0.8 surviving, and a strategy value of 0.5 keeping the form at 0 until `Restore`. They should also cover assignment before `Initialize` and the limits at both ends. The shadow is still re-synced after the final opacity is set in `Restore`. Whether it follows an assignment made through the strategy later still has to be checked, though it should behave like any direct change to the form's opacity.

@@ -2,7 +2,8 @@
  * Chooses how an `XtraForm` appears when shown, with a factory mapping each `FormShowMode` to a
  * strategy. The default strategy does nothing and never allows either step. The
  * after-initialization strategy hides the form by zeroing its opacity in `Initialize` and puts
- * back the saved opacity in `Restore`. Each step is allowed once and never in design mode, so
+ * back the saved opacity in `Restore`, or the one chosen while the form was hidden. Each step is
+ * allowed once and never in design mode, so
  * callers check `AllowInitialize` and `AllowRestore` first, and `Initialize` must run before
  * `Restore`.
  */
@@ -62,14 +63,19 @@
 		}
 		public override void Initialize() {
 			// The opacity is saved before being zeroed; if `Restore` ran without `Initialize`, the
-			// field would still be `0d` and the form would stay invisible.
+			// field would still be `0d`, unless `Opacity` was assigned, and the form would stay
+			// invisible.
 			opacity = Form.Opacity;
 			Form.Opacity = 0d;
 			initialized = true;
 		}
 		public override void Restore() {
-			// Refreshing first repaints the form while it is still fully transparent.
+			// Refreshing first repaints the form while it is still fully transparent, unless it
+			// was given an opacity of its own in the meantime.
 			Form.Refresh();
+			// An opacity set on the form itself while it was hidden replaces the saved one.
+			if(IsHidden && Form.Opacity != 0d)
+				opacity = Form.Opacity;
 			Form.Opacity = Opacity;
 			// Lets the shadow re-sync with the restored opacity.
 			if(Form.FormShadow != null)
@@ -81,7 +87,21 @@
 		/// Restoring is also refused once the form is disposed.
 		/// </summary>
 		public override bool AllowRestore { get { return !Form.DesignModeCore && !Form.IsDisposed && !restored; } }
-		public double Opacity { get { return opacity; } }
+		/// <summary>
+		/// The opacity that `Restore` gives the form. Assigning it while the form is hidden does not
+		/// show the form early; at any other time the form takes the value at once. A nonzero
+		/// opacity set on the form itself while it is hidden takes precedence.
+		/// </summary>
+		public double Opacity {
+			get { return opacity; }
+			set {
+				// Limited to the range a form's opacity can have.
+				opacity = Math.Max(0d, Math.Min(1d, value));
+				if(!IsHidden)
+					Form.Opacity = opacity;
+			}
+		}
+		private bool IsHidden { get { return initialized && !restored; } }
 	}
 	#endregion #FormShowStrategies
 }
